The introduction's name check only tries the empty and the prohibited name before any good name has been entered. A player can also type an acceptable name, then go back and replace it with a refused one. Nothing pins that the OK button closes again then, so a bad name could become confirmable unnoticed. Cover that order for both refused names, and keep the existing checks.

The present test opens the input window and goes straight into a loop over `string.Empty` and "ばか", asserting each time that `ok.interactable` is false. Only after that loop does it enter "たろう", see the button open and press it. Every refusal is therefore checked while the button has not yet been opened by a good name. If the button simply starts out closed, which I can't tell from the test, those assertions hold even when the check does nothing to the button on a refusal.

Take a check that only ever opens the button and never closes it, on a window whose button starts closed. Under the present lines, "" leaves it closed, "ばか" leaves it closed, "たろう" opens it, and the test passes as long as the prohibited text is cleared. With the order turned round, "たろう" opens the button, "ばか" then leaves it open, and `Assert.False(ok.interactable)` fails. That is the mistake a player would run into by correcting a name before confirming it, so it deserves its own case.

I could append the reversed order to the existing test between accepting the name and pressing OK, but that flow already runs from the first refusal through to sending the name, and a failure in the middle would hide the rest. A separate fact with its own name says more when it breaks. It needs the same opening steps, so I let those become `OpenNameWindow`, which returns the window's transform once it is active and the tutorial background has been found. Each test then looks up the field and the button from it. Setting the text and invoking `onEndEdit` would now occur four times, so it becomes `EnterName`, which still passes `field.text` to the event just as the current lines do.

The new case goes through both refused names, entering "たろう" before each. That makes the second round start from an open button too, and it also shows that a good name is accepted again after a refusal. The `Assert.True` before each refusal matters: without it the closed button would prove nothing. I also assert the empty field inside the loop, right after each refusal. For `string.Empty` that is nearly trivial, but for "ばか" it pins that the prohibited text is cleared even when it replaces an accepted name.

The existing test keeps its steps, assertions and order, including the 90 frames before the click. The new one never presses OK, so it doesn't ask for a name to be sent. What it does add is a second start of the Menu scene within the class. `OpenNameWindow` clears the local save data first, so each test should begin as a new device, and leaving the scenes on dispose probably takes care of the rest. Running the two facts in either order still has to be checked.

@@ -23,8 +23,8 @@
         base.Dispose();
     }
 
-    [Fact]
-    public void TheIntroductionAsksTheNameRefusesAnEmptyAndAProhibitedOneAndSendsTheName()
+    /// <summary>Starts a new player's introduction and gives its input window, open for the name.</summary>
+    private static Transform OpenNameWindow()
     {
         // A device that has not played the introduction yet comes from the title to it.
         Singleton<LocalSaveData.Body>.Instance.Clear();
@@ -40,17 +40,47 @@
         JsonUtility.FromJsonOverwrite("{\"characters_\": \"" + new string(Enumerable.Range(0x3041, 0x53).Select(c => (char)c).ToArray()) + "\"}", field.fontAsset);
         Assert.True(EngineLoop.RunUntil(() => window.gameObject.activeInHierarchy));
         Assert.NotNull(MenuRoot.Instance.transform.Find("MenuManager/IntroductionRoot/BgTutorial"));
+        return window;
+    }
+
+    private static void EnterName(TMP_InputField field, string name)
+    {
+        field.text = name;
+        field.onEndEdit.Invoke(field.text);
+    }
+
+    [Fact]
+    public void AnAcceptedNameReplacedByARefusedOneClosesTheOkButtonAgain()
+    {
+        var window = OpenNameWindow();
+        var field = window.Find("InputField").GetComponent<TMP_InputField>();
         var ok = window.Find("BtnOk").GetComponent<Button>();
 
         foreach (var refused in new[] { string.Empty, "ばか" })
         {
-            field.text = refused;
-            field.onEndEdit.Invoke(field.text);
+            // The button is open before each refusal, so that the refusal itself has to close it.
+            EnterName(field, "たろう");
+            Assert.True(ok.interactable);
+            EnterName(field, refused);
+            Assert.False(ok.interactable);
+            Assert.Equal(string.Empty, field.text);
+        }
+    }
+
+    [Fact]
+    public void TheIntroductionAsksTheNameRefusesAnEmptyAndAProhibitedOneAndSendsTheName()
+    {
+        var window = OpenNameWindow();
+        var field = window.Find("InputField").GetComponent<TMP_InputField>();
+        var ok = window.Find("BtnOk").GetComponent<Button>();
+
+        foreach (var refused in new[] { string.Empty, "ばか" })
+        {
+            EnterName(field, refused);
             Assert.False(ok.interactable);
         }
         Assert.Equal(string.Empty, field.text);
-        field.text = "たろう";
-        field.onEndEdit.Invoke(field.text);
+        EnterName(field, "たろう");
         Assert.True(ok.interactable);
         EngineLoop.RunFrames(90);
         ok.onClick.Invoke();
